The code setup helpers carry branches that decide nothing: the EN steel setup is spelled out twice when choosing country defaults, and the JSON update tests for a setup that cannot be missing. Drop this redundancy so the real decisions stand out, keeping every result the same.

The switch on codeType gives CodeType.EN a branch of its own that assigns a new SteelSetupECEN, and the default branch at the bottom has exactly the same body. The two have to be kept in step by hand: if somebody changes the European setup in one of them, unlisted codes and EN quietly drift apart. The JSON update has a different kind of noise. Right after JsonConvert.PopulateObject fills connectionSetup, the code asks whether connectionSetup is null before calling UpdateCodeSetup. PopulateObject receives the reference by value, so it can change the object's properties but can never turn the local variable into null. The object itself is probably the set of country-code defaults that the comment there mentions, so the test always passes.

For the switch I let CodeType.EN share the default section as a second label. I could drop the EN label altogether and let default catch it, but then a reader would have to work out that EN is supported on purpose and not merely tolerated. Keeping the label states that, with one body to maintain. I leave the other country branches alone, since each creates its own class. For the JSON path I call UpdateCodeSetup directly. Keeping the condition would suggest that a silent no-op is possible after the JSON has been read, which is misleading when someone is looking into why an update did not take effect.

With CodeType.EN, the present lines enter the first branch and assign a SteelSetupECEN; under the new lines the value reaches the shared section and gets the same class. A code with no label of its own already lands in default and still does. CodeType.AISC keeps its own branch and yields SteelSetupAISC. For the JSON text "{}", PopulateObject overwrites nothing, the condition is true today, and UpdateCodeSetup runs with the defaults; afterwards the same call runs with the same object.

Text that PopulateObject rejects with an exception never gets as far as the null test, so that behaviour does not move either. No signature changes, so callers have nothing to adapt. A test worth having would pin that EN and an unlisted code both produce a SteelSetupECEN, that AISC does not, and that updating with "{}" still writes the defaults to the project.

@@ -97,9 +97,6 @@
 
             switch (codeType)
             {
-                case CodeType.EN:
-                    res.SteelSetup = new SteelSetupECEN();
-                    break;
                 case CodeType.AISC:
                     res.SteelSetup = new SteelSetupAISC();
                     break;
@@ -118,6 +115,7 @@
                 case CodeType.HKG:
                     res.SteelSetup = new SteelSetupHKG();
                     break;
+                case CodeType.EN:
                 default:
                     res.SteelSetup = new SteelSetupECEN();
                     break;
@@ -138,10 +136,7 @@
                 // PopulateObject overwrites only the properties present in the JSON, so the text
                 // "{}" leaves every country-code default in place.
                 JsonConvert.PopulateObject(connectionSetupJson, connectionSetup);
-                if (connectionSetup != null)
-                {
-                    UpdateCodeSetup(project, connectionSetup);
-                }
+                UpdateCodeSetup(project, connectionSetup);
             }
         }
 
